The wallpaper gallery loads every image in the background, strictly in file order, starting when the menu starts. If the player opens the gallery or scrolls to a picture that has not finished loading, the frame shows nothing, and it stays empty even after that picture arrives, until the player scrolls away and back. Scrolling backwards from the first picture lands on the last file, which is loaded last of all. The gallery should load the picture the player is looking at first, then the ones in the direction they are scrolling. Each picture should appear as soon as it is ready.

Right now `Awake` collects the jpg paths into `_wallpapersNames` and creates `_wallpapers` as an array of nulls of the same length. `Start` launches `LoadImages`, a coroutine that walks `i` from 0 to the end. It waits on a `WWW` for each file, builds a texture and a sprite, stores it in `_wallpapers[i]` and dispatches a `LocalizationEvent`. `ShowCurrent` copies `_wallpapers[_currentIndex]` into `_image.sprite`, and it is only called from `Show` and `Scroll`.

So there are two separate gaps. The first is that nothing refreshes the image when the entry the player is looking at gets filled in. `ShowCurrent` assigns whatever is in the slot, null included, and the loader never calls it. The only thing the loader emits is the localization refresh event, and nothing suggests that event repaints the wallpaper sprite. The second gap is the fixed order. The loader has no idea which index is on screen, so if the player sits on the last wallpaper they wait for every other file first.

Take five wallpapers as an example. The player opens the gallery while file 0 is still loading and presses previous, which makes `Scroll(-1)` wrap `_currentIndex` to 4. Under the present lines the image gets a null sprite, the loader goes on through 1, 2 and 3, then fills slot 4, and the frame stays blank until the player presses next and previous again. Under the new lines, file 0 finishes, and the loader then looks again at where the player is. It picks 4, stores the sprite, sees that 4 is the current index and calls `ShowCurrent` right away. After that it walks on to 3, 2 and 1, because the last scroll went backwards.

I want a loader that picks its next file each time rather than following a fixed counter. The change therefore makes `LoadImages` a loop that asks for the next index after each finished file. The choice goes in a small helper, `NextIndexToLoad`. It starts at `_currentIndex`, steps by +1 or -1 depending on the last scroll direction, wraps with a modulo helper and returns the first file not yet handed to the loader, or -1 when every file has been tried. The coroutine ends when it gets -1.

To track what has been tried I add `_loadAttempted`, a bool array the same length as the names, created in `Awake` next to `_wallpapers`. Checking `_wallpapers[i] != null` would almost do, but I mark the slot before the request goes out, not after it returns. That also covers a file that loads badly. `LoadImageIntoTexture` still produces some texture for a broken file, but I do not want the selection to rest on what happens when the decode fails. The flag means every path is requested exactly once, so the loop always ends after at most `_wallpapersNames.Length` iterations.

The scroll direction lives in a new `_lastDirection` field. It starts at 1, so with no scrolling at all the first pass is 0, 1, 2 and so on, the same order as today. `Scroll` records `direction` only when it is not zero, so a `Scroll(0)` would not flip the preference. The menu only ever passes -1 and +1, so in practice the field is always one of those. The wrapping in `Scroll` itself stays as it is. Its behaviour for ±1 is already right, and callers keep getting the same index sequence.

I considered starting one coroutine per file as soon as the player scrolls to it. That would fetch the current picture even sooner, but it could start several `WWW` requests in parallel. It would also need bookkeeping to avoid loading the same file twice, and the one-file-at-a-time pacing the old comment talks about would be lost. Choosing the next file only between loads keeps that pacing. At worst the player waits for the one file already in flight before their picture is fetched.

Another option was to sort or reorder `_wallpapersNames` up front. That does not help, because the order that matters depends on where the player is at run time, not on the file names. It would also change which file `SaveWallpaper` copies for a given index. The name array stays untouched, so `SaveWallpaper(string)` keeps copying `_wallpapersNames[_currentIndex]` under its own file name, and the confirmation window keeps calling it the same way.

The refresh is a plain check after the sprite is stored: if `i == _currentIndex`, call `ShowCurrent`. If the gallery is closed at that moment, this only sets the sprite on a hidden image, and `Show` would assign the same sprite again anyway, so no visibility check is needed. `ShowCurrent` also re-sets `preserveAspect`, which is harmless. The `LocalizationEvent` still goes out after every image, in the same place relative to the store, so whatever listens to it sees the same number of events. Only the order changes, and only when the player scrolls.

Edge cases. With an empty folder, `_loadAttempted` has length 0. `NextIndexToLoad` never runs its loop body, so `WrapIndex` is never asked to take a modulo by zero, and the coroutine returns at once, just as the old `for` loop did. That leaves alone the existing problem that `ShowCurrent` indexes an empty array; that is a separate issue from load order. With a single file the walk yields index 0 and then -1. If the player scrolls several times during one load, only the final `_currentIndex` and `_lastDirection` matter, because they are read when the next file is chosen.

The comments need attention too. The one on `_wallpapers` says entries stay null "until LoadImages reaches them", which is still true, but it should now say that the shown entry is refreshed when it arrives. The comment inside the loader about loading one file per frame step has to describe the new selection. The comment on `ShowCurrent` should note that it may briefly show null and is called again when the picture is ready.

A test should pin down a few things. With no scrolling, files load in name-array order. After `Scroll(-1)` from index 0 on five files, the load sequence continues 4, 3, 2, 1 once the file in flight is done. The image sprite becomes non-null without another `Show` or `Scroll` call once the current slot loads. Every path is requested exactly once, even when one of them is not a readable image. An empty folder should end the coroutine without an exception.

Nothing callers depend on changes. `Show`, both `Scroll` calls and both `SaveWallpaper` overloads keep their signatures. The new members are private. The only change the player sees is that the picture on screen loads first and appears as soon as it is ready.

@@ -24,6 +24,14 @@
 
         private int _currentIndex;
 
+        // Direction of the last scroll, used to load the wallpapers the player is heading
+        // towards before the ones behind.
+        private int _lastDirection = 1;
+
+        // Marks files already handed to the loader, whether the load succeeded or not, so a
+        // broken file is requested only once.
+        private bool[] _loadAttempted;
+
         private void Awake()
         {
             string path = Path.Combine(Application.streamingAssetsPath, "Wallpapers");
@@ -31,8 +39,9 @@
             // Directory.GetFiles and is not sorted.
             _wallpapersNames = Directory.GetFiles(path, "*.*").Where(file => file.ToLower().EndsWith("jpg")).ToArray();
             // Entries stay null until LoadImages reaches them; ShowCurrent assigns whatever is
-            // present, null included.
+            // present, null included, and LoadImages calls it again when the shown entry arrives.
             _wallpapers = new Sprite[_wallpapersNames.Length];
+            _loadAttempted = new bool[_wallpapersNames.Length];
         }
 
         protected override void Start()
@@ -43,13 +52,15 @@
 
         private IEnumerator LoadImages()
         {
-            int i;
-            for (i = 0; i < _wallpapersNames.Length; i++)
+            int i = NextIndexToLoad();
+            while (i >= 0)
             {
+                _loadAttempted[i] = true;
                 string fileName = _wallpapersNames[i];
 
-                // Loads one file per frame step so the loop does not block while reading every
-                // image.
+                // Loads one file at a time so the loop does not block while reading every
+                // image. The next file is picked only after this one finishes, so scrolling in
+                // the meantime moves the shown wallpaper to the front of the queue.
                 WWW localFile = new WWW("file://" + fileName);
                 yield return localFile;
                 // The 1x1 size is a placeholder; LoadImageIntoTexture resizes it to the image.
@@ -60,9 +71,43 @@
                 Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
                 _wallpapers[i] = sprite;
 
+                // The player may be looking at the empty entry; show it as soon as it exists.
+                if (i == _currentIndex)
+                {
+                    ShowCurrent();
+                }
+
                 // Dispatched after every image, not once at the end.
                 EventManager.Instance.DispatchEvent(new LocalizationEvent(LocalizationEventType.RefreshDescription));
+
+                i = NextIndexToLoad();
             }
+        }
+
+        // Picks the first file not yet requested, starting at the shown wallpaper and walking in
+        // the direction of the last scroll, wrapping around the list. Returns -1 when every
+        // file has been requested.
+        private int NextIndexToLoad()
+        {
+            int count = _wallpapersNames.Length;
+            int step = _lastDirection < 0 ? -1 : 1;
+
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = WrapIndex(_currentIndex + offset * step);
+                if (!_loadAttempted[index])
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private int WrapIndex(int index)
+        {
+            int count = _wallpapersNames.Length;
+            return ((index % count) + count) % count;
         }
 
         public override void Show()
@@ -74,6 +119,11 @@
         public void Scroll(int direction)
         {
             _currentIndex += direction;
+
+            if (direction != 0)
+            {
+                _lastDirection = direction;
+            }
 
             // Wraps both ways. With 5 wallpapers, index 0 scrolled by -1 gives 4, and 4 scrolled
             // by +1 gives 0.
@@ -127,6 +177,8 @@
 
         private void ShowCurrent()
         {
+            // May assign null while the entry is still loading; LoadImages calls this again once
+            // the current wallpaper is ready.
             // Set on every show so wallpapers of any size keep their proportions.
             _image.preserveAspect = true;
             _image.sprite = _wallpapers[_currentIndex];
